When an obstacle is smashed by a special and recycled before its destruction effect has finished, the effect's leftover particles stay with the pooled object. The next time the pool hands that obstacle out, they can reappear on an intact obstacle on a new segment. Recycling should leave no trace of an earlier smash, so a reused obstacle looks exactly like a fresh one.

SelfDestroy sets m_IsDestroyed, turns the colliders off, hides m_Visual and calls m_DestructionFX.Play(). Nothing ever stops that effect. The pool callbacks reset only the flag, the visual and the colliders. OnDeallocate calls EnableColliders(false) and then gameObject.SetActive(false). OnAllocate clears m_IsDestroyed, reactivates m_Visual and calls gameObject.SetActive(true). Units probably recycle their obstacles as soon as the segment scrolls away, which can easily happen while the effect is still running. Deactivating the GameObject pauses the particle system with its live particles. It does not clear them. When the object is reactivated on the next allocation, the paused state comes back with it.

Take one example. An obstacle is smashed, so m_IsDestroyed is true, the visual is hidden and the effect is playing. It is then recycled and later allocated again. Today OnAllocate sets m_IsDestroyed to false and the visual to active, but the particle system is unchanged. Its leftover debris shows over a whole, armed obstacle. After the fix, the same sequence ends with the effect stopped and emptied, which is how an obstacle that was never smashed looks. The gameplay flags come out the same either way. Only the visual residue differs.

I want one small protected helper that stops m_DestructionFX with ParticleSystemStopBehavior.StopEmittingAndClear and withChildren set to true. Sub-emitters then go too. Both pool callbacks call it. In OnDeallocate it runs before the object is deactivated, so nothing half-played is frozen inside the pool. In OnAllocate it runs after gameObject.SetActive(true). This also covers an effect configured to play on enable, which would otherwise burst on every fresh allocation. Calling it only in OnAllocate would leave paused particles sitting in pooled objects. Calling it only in OnDeallocate would not catch a play-on-enable effect. Clearing the effect inside SelfDestroy is not an option, because that is exactly when it must play. Hiding the particle system's GameObject instead of stopping it would fight with Play() on the next smash.

The null check matches how SelfDestroy already treats m_DestructionFX as optional, so obstacles without an effect behave as before. OnAllocate still leaves the colliders off, and EnableColliders still refuses to arm a smashed obstacle. The IPoolable contract and the public members that callers use stay as they are. Its comment in OnAllocate needs widening to mention the effect reset.

A test should smash an obstacle, then deallocate and reallocate it. It should check that the destruction effect reports no particles and is not playing. It should also check that a second SelfDestroy after reallocation plays the effect again, because m_IsDestroyed was cleared.

@@ -107,6 +107,22 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Stops the destruction effect and removes its particles, so a recycled obstacle never shows
+    /// what is left of a previous smash.
+    /// </summary>
+    protected void ResetDestructionFX()
+    {
+        if (m_DestructionFX != null)
+        {
+            m_DestructionFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
+
+    #endregion
+
     #region IPoolable
 
     void IPoolable.Init(AbstractPool pool)
@@ -118,18 +134,22 @@
     void IPoolable.OnAllocate()
     {
         // Colliders are not turned back on here; after a recycle they stay off until
-        // EnableColliders(true) is called.
+        // EnableColliders(true) is called. The destruction effect is reset once the object is
+        // active, so neither leftover particles nor an effect playing on enable show up.
         m_IsDestroyed = false;
         if (m_Visual != null)
         {
             m_Visual.SetActive(true);
         }
         gameObject.SetActive(true);
+        ResetDestructionFX();
     }
 
     void IPoolable.OnDeallocate()
     {
         EnableColliders(false);
+        // Cleared before deactivation so no half-played particles are frozen in the pool.
+        ResetDestructionFX();
         gameObject.SetActive(false);
     }
 
